The test base reads values out of the rendered screen by searching the HTML for a marker, and it misreads rather than fails when the marker is not where it expects. If a field is absent, Shown and Panels do not fail; they return whatever text sits near the start of the page. The field can also match inside a longer attribute name. A page without the grid table fails with a bare out-of-range error. Missing markers should fail with a message naming what was looked for, and searches should match exactly.

Shown, Panels and Grid all read the rendered page by searching the HTML for a marker. Value builds the marker from the field argument plus ` value="`, takes `html.IndexOf(marker) + marker.Length` as the start of the value, and reads up to the next double quote. Grid takes `html.Substring(html.IndexOf("<table class=\"wxf\""))`. Neither checks whether the search found anything.

In Value this fails silently. When the marker is missing, IndexOf returns -1, so the start becomes one less than the marker's length. For Shown the marker is `id="Txt_VORHDTM_VO_NO" value="`, which is 30 characters, so reading starts at position 29 of the page. The helper then returns whatever runs from there to the next quote in the page head. It throws nothing. A test that asserts equality gets a confusing mismatch against page markup. Worse, Panels decodes that fragment and the test posts it back as ZZPanels, as though the page had really carried it. The next request then runs with nonsense state, and any failure surfaces far from its cause.

Grid fails too, but with a poor message. `Substring(-1)` raises an ArgumentOutOfRangeException that says nothing about the grid table. The comment already promises that a page without the table throws. I want to keep that promise but make the exception say what was missing, so a failing test reads as "the page has no grid table" and not as an indexing slip.

There is a second, quieter problem. `IndexOf(string)` without a comparison argument is culture-aware. Under culture-aware comparison some characters can count as ignorable, so the match may span a different number of characters than the marker has. Value then adds `marker.Length` to a position that no longer lines up with the text it matched. Markup and field ids are fixed ASCII, so an exact ordinal search is the correct meaning here, and it is also the cheaper one. The closing-quote search already uses the char overload, which is ordinal.

I will add one small private helper that finds a marker ordinally from a given position, and throws an InvalidOperationException naming the marker when it is absent. Value and Grid both go through it. I prefer this to checking `< 0` inline at each call site. Inline checks would repeat the same message logic three times: Value's marker, Value's closing quote, and Grid's table. A shared helper keeps the wording consistent. I also considered xUnit's assertion methods, but a plain exception fits better. These are helpers, not assertions, and the existing Grid comment already describes the failure as throwing.

Value has one more weakness that the same helper makes easy to fix. The field argument starts with `id="` or `name="`, so a plain substring search also matches inside a longer attribute name such as `data-id="Txt_VORHDTM_VO_NO"` or `data-name="ZZPanels"`, if the page ever writes one before the real input. An HTML attribute begins after whitespace inside a tag. So Value will accept a match only when the character before it is whitespace, and otherwise search again from the next position. If only such look-alikes exist, the search runs out and the helper throws with the marker in its message. That is the right outcome, because the field the caller asked for is not on the page. The page probably writes its inputs with a space before each attribute, so today's matches should keep matching, but I still need to check that against a rendered page. A match at position zero has no character before it. The page will not start with an attribute, so the loop only tests `at > 0`.

The closing quote gets the same treatment. Today, if the value's quote never closes, `IndexOf('"', at)` returns -1. Substring then gets a negative length and throws an out-of-range error. Through the helper it throws a message saying no `"` was found after that position. The value still runs to the next double quote, so it still comes back HTML-encoded. The comment stating that stays true, and Panels keeps decoding it as before.

For callers, nothing changes when the marker is present. Shown still returns the voucher number exactly as written: for a page showing GLV000000003 it returns "GLV000000003". Grid still returns everything from the table to the end of the page, so the `DoesNotContain("<td>GLV...", Grid(html))` checks see the same text. Panels still returns the decoded value. Only the failing paths differ. A missing field now raises InvalidOperationException instead of returning a fragment of the page head. A missing grid table raises InvalidOperationException instead of ArgumentOutOfRangeException. No test is known to expect either old behaviour. A test that relied on Shown returning junk would have been asserting the wrong thing anyway.

Take two examples. First, a refused page for an unknown live block may well render without the voucher field. Today Shown on it returns the text from position 29 to the next quote. After the fix it throws "The page has no id="Txt_VORHDTM_VO_NO" value=" ...". Second, take a page whose only match is preceded by `data-`. Today Value reads that attribute's value as if it were the field. After the fix Value skips it, keeps searching, and either finds the real input or throws.

The message says where the search started when it was not the beginning of the page. For the quote search and the whitespace retry, that position shows how far the reader got, which helps when the page is long. The position is counted in characters of the rendered HTML, so it can be looked up directly in the string a test has in hand.

This needs no new import. InvalidOperationException and StringComparison live in System, which the file already uses, and char.IsWhiteSpace comes from the same place. I will update the Grid comment to say that the exception names the table it looked for. The Value comment about the encoded value stays as it is. A test worth pinning this down would feed Shown a page with no such field and expect InvalidOperationException. Another would feed Value a page where a `data-id` look-alike comes before the real input and expect the real value back.

@@ -101,13 +101,28 @@
 			return Page(liveBlock, request);
 		}
 
+		// Where marker first occurs in html at or after from, matched character for character. A page
+		// without it throws and names what was missing, rather than reading from the wrong place.
+		static int Find(string html, string marker, int from)
+		{
+			int at = html.IndexOf(marker, from, StringComparison.Ordinal);
+			if (at < 0)
+				throw new InvalidOperationException("The page has no " + marker + (from > 0 ? " after position " + from : "") + ".");
+			return at;
+		}
+
 		// The value written for a field, found by its id or name attribute.
 		static string Value(string html, string field)
 		{
 			string marker = field + " value=\"";
+			int at = Find(html, marker, 0);
+			// An attribute starts after whitespace; a match inside a longer attribute name such as
+			// data-id is not the field, so keep looking.
+			while (at > 0 && !char.IsWhiteSpace(html[at - 1]))
+				at = Find(html, marker, at + 1);
+			at += marker.Length;
 			// The value runs to the next double quote, so it comes back still HTML-encoded.
-			int at = html.IndexOf(marker) + marker.Length;
-			return html.Substring(at, html.IndexOf('"', at) - at);
+			return html.Substring(at, Find(html, "\"", at) - at);
 		}
 
 		protected static string Shown(string html)
@@ -118,8 +133,8 @@
 		protected static string Grid(string html)
 		{
 			// Everything from the grid table to the end of the page counts as grid. A page without
-			// that table throws.
-			return html.Substring(html.IndexOf("<table class=\"wxf\""));
+			// that table throws, naming the table it looked for.
+			return html.Substring(Find(html, "<table class=\"wxf\"", 0));
 		}
 
 		protected static string Panels(string html)
